Loading a package from a data row is stricter than its content calls for. A measurement such as PAC_Weight is rejected when its column is double, float or an integer type, even though the value would fit. A null in any text column also aborts the load, although a new package simply starts with empty texts. Measurements should load from any of the usual numeric column types, and null texts should load as empty strings. A missing or unusable measurement must still fail with an InvalidCastException, now with a message that names the column.

Load fills the whole package from one DataRow, and most columns are read with a plain cast from object. For the measurements that cast is an unboxing conversion to decimal, which succeeds only when the box holds exactly a decimal. The comment above PAC_Weight says as much: a double, float or int column makes Load throw even when the value would fit. That is a restriction of the cast, not of the data, because the property can hold such a number without trouble.

The texts have a related weakness. PAC_ExtraId1 to PAC_ExtraId5, PAC_Text, PAC_PackageType, PAC_GoodsType, PAC_PackageId and PAC_AlertMessage are all cast to string, and DBNull is not a string. A package without, say, a third extra identifier therefore cannot be loaded if its column is null. The comment beside the ExtraId casts already points out that the constructor's empty value is not kept in that case. So the class has an agreed representation for an absent text, and Load does not use it.

The cost is larger than one field. The first cast that fails ends Load, so everything after it stays unread. A delivery holds its packages in a list, so one such row probably spoils the loading of the whole delivery. The message from a failed cast mentions the two types but not the column, and with twelve decimal measurements read in a row that leaves someone guessing which one is at fault.

I want two small private readers in this class, one for texts and one for measurements, with each affected assignment calling the right one. The two groups need different rules, so a single generic reader would have to carry a switch for what null means. Two names make the rule plain at each assignment. The existing Util helpers cover integers and dates here, and I prefer not to assume that they have counterparts for text or decimals.

For texts the rule is simple: DBNull becomes string.Empty, and anything else is cast to string as before. An integer in a text column therefore still throws an InvalidCastException. I do not want to turn arbitrary values into text, because a column of the wrong kind is a mapping mistake and hiding it helps nobody. Blank strings and strings with surrounding spaces pass through untouched.

It matters that the text reader returns an empty string and does not just skip the assignment. Skipping would look the same on a fresh instance, but Load is a public instance method and nothing stops a caller from using it twice on one object. With a skipped assignment, a package that held the goods type of one row would keep it after loading a second row whose goods type is null. Returning the empty value makes the result depend only on the row.

For measurements I considered passing every value to Convert.ToDecimal, which would be shorter. It is too generous, though. It parses strings using the current culture, so the text 12,5 could mean different numbers on different machines, and it turns a boolean into 0 or 1. Today both are rejected, and they should stay rejected. The measurement reader therefore names what it accepts: decimal, double, float, long, int, short and byte. Anything else is refused.

A null measurement is the case where I deliberately do not follow the texts. Zero would be the easy substitute, but a weight of 0 cannot be told apart from a weight that was never recorded, and the properties are plain decimals with no way to express the difference. Null is refused today, and the comment above PAC_DEL_Id states that PAC_Quantity and every measurement must be present. I keep that rule and improve only the message, which will name the column and the type that was found.

Take a row whose PAC_Weight column is a double with the value 12.5. At present the cast to decimal throws an InvalidCastException and the package is not loaded. With the new reader the value is recognised as a double, converted, and PAC_Weight becomes 12.5 as a decimal. If the same column holds DBNull, both versions throw an InvalidCastException, but the new message reads "Column PAC_Weight must hold a number, but holds DBNull."

Now take a row where PAC_ExtraId3 is DBNull and the other extra identifiers hold text. At present PAC_ExtraId1 and PAC_ExtraId2 are assigned and then the third cast throws, so nothing after it is read. With the text reader PAC_ExtraId3 becomes an empty string and loading carries on with PAC_ExtraId4. A row whose texts are all strings and whose measurements are all decimals gives exactly what it gives now.

The decimal case is handled first and returned as it stands. Sending it through a conversion from a binary type would risk its digits, whereas a plain return keeps both value and scale. A double or float, on the other hand, has only limited precision, and Convert.ToDecimal rounds to the significant digits the type can support: about fifteen for a double and seven for a float. That is welcome, because a float holding 0.1 arrives as 0.1 and not as a long tail of noise.

A double can also hold things that no decimal can: NaN, the infinities and very large magnitudes. Convert.ToDecimal answers these with an OverflowException. Such a column fails today with an InvalidCastException, and a caller that catches that type should not suddenly meet another one. The reader therefore catches the overflow and throws an InvalidCastException naming the column, with the overflow as its inner exception. Every unusable measurement value then fails in the same way.

PAC_Quantity, OFF_Id, PAC_Id and the flags keep their direct casts. Quantity is a count and not a measurement, and accepting a double there would raise the question of what half a package means. The public surface also stays as it is: Load and LoadAsSearchResult keep their signatures, and the properties keep their names and types. Several comments do have to move with the behaviour, namely the file header, the note on measurements and the one beside the ExtraId reads, since each describes casts that no longer apply there. Load itself deserves a short description of when it fails.

Tests should build a DataTable with typed columns, since the column type decides what gets boxed. They should pin one measurement for each accepted type, an exact decimal such as 12.50 that keeps its scale, and a null, a string and a NaN that each raise an InvalidCastException mentioning the column. For texts, a row with every text null should give ten empty strings, and a second Load on a filled instance should clear the old texts. A missing column should still fail as before, because both readers look it up by name through the same DataRow indexer.

@@ -2,9 +2,10 @@
  * Holds one package row with string identifiers, quantity and measurements, descriptive texts,
  * missing and abandoned state, and a ManualChange flag for each measurement and for text, goods
  * type and stackable. The constructor seeds every string with an empty value. Load then reads the
- * whole row from a DataRow, since the static LoadAsSearchResult does nothing. Only PAC_DEL_Id,
- * PAC_LCA_Id and PAC_MissingSince go through Util helpers; every other column is cast directly and
- * must be present with its exact type.
+ * whole row from a DataRow, since the static LoadAsSearchResult does nothing. PAC_DEL_Id,
+ * PAC_LCA_Id and PAC_MissingSince go through Util helpers. Texts go through ReadText, which turns
+ * null into an empty string, and measurements through ReadMeasurement, which takes the usual
+ * numeric types but no null. Every other column is cast directly and must have its exact type.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -23,8 +24,9 @@
     public string PAC_ExtraId5 { get; set; }
     public int PAC_Quantity { get; set; }
     /// <summary>
-    /// All measurements are decimal, so the columns must box as decimal. A column of double, float
-    /// or int type makes the unboxing cast in Load throw, even when its value would fit.
+    /// All measurements are decimal. Load also accepts columns of type double, float, long, int,
+    /// short and byte and converts their values. A null measurement makes Load throw, because a 0
+    /// could not be told apart from a real value.
     /// </summary>
     public decimal PAC_Weight { get; set; }
     public decimal PAC_Volume { get; set; }
@@ -43,6 +45,7 @@
     public string PAC_GoodsType { get; set; }
     /// <summary>
     /// PAC_PackageId is a string identifier, separate from the integer PAC_Id.
+    /// It is empty when the loaded row holds none.
     /// </summary>
     public string PAC_PackageId { get; set; }
     public string PAC_AlertMessage { get; set; }
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Only strings are seeded here. By language defaults, numbers start at 0, flags at false and
-    /// PAC_MissingSince at null.
+    /// PAC_MissingSince at null. Load gives the same empty string for a text that is null in the
+    /// row.
     /// </summary>
     public Package()
     {
@@ -91,39 +95,45 @@
 
     public static void LoadAsSearchResult(DataRow dr) { }
 
+    /// <summary>
+    /// Reads all values from the row. Nothing from an earlier Load is kept, null texts included.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A column has an unsuitable type or value. For a measurement the message names the column.
+    /// </exception>
     public void Load(DataRow dr)
     {
         LoadAsSearchResult(dr);
         OFF_Id = (int)dr["OFF_Id"];
         PAC_Id = (int)dr["PAC_Id"];
-        // The ExtraId strings are cast directly, so a DBNull in any of them throws instead of
-        // keeping the constructor's empty value.
-        PAC_ExtraId1 = (string)dr["PAC_ExtraId1"];
-        PAC_ExtraId2 = (string)dr["PAC_ExtraId2"];
-        PAC_ExtraId3 = (string)dr["PAC_ExtraId3"];
-        PAC_ExtraId4 = (string)dr["PAC_ExtraId4"];
-        PAC_ExtraId5 = (string)dr["PAC_ExtraId5"];
+        // The ExtraId strings are optional. A DBNull in any of them gives the same empty value as
+        // the constructor.
+        PAC_ExtraId1 = ReadText(dr, "PAC_ExtraId1");
+        PAC_ExtraId2 = ReadText(dr, "PAC_ExtraId2");
+        PAC_ExtraId3 = ReadText(dr, "PAC_ExtraId3");
+        PAC_ExtraId4 = ReadText(dr, "PAC_ExtraId4");
+        PAC_ExtraId5 = ReadText(dr, "PAC_ExtraId5");
         // PAC_DEL_Id may be null in the row, while PAC_Quantity and every measurement below must
         // be present.
         PAC_DEL_Id = Util.CheckForNullInteger(dr["PAC_DEL_Id"]);
         PAC_Quantity = (int)dr["PAC_Quantity"];
-        PAC_Weight = (decimal)dr["PAC_Weight"];
-        PAC_Volume = (decimal)dr["PAC_Volume"];
-        PAC_LoadMeter = (decimal)dr["PAC_LoadMeter"];
-        PAC_Area = (decimal)dr["PAC_Area"];
-        PAC_Width = (decimal)dr["PAC_Width"];
-        PAC_Height = (decimal)dr["PAC_Height"];
-        PAC_Depth = (decimal)dr["PAC_Depth"];
-        PAC_ExtraDimension1 = (decimal)dr["PAC_ExtraDimension1"];
-        PAC_ExtraDimension2 = (decimal)dr["PAC_ExtraDimension2"];
-        PAC_ExtraDimension3 = (decimal)dr["PAC_ExtraDimension3"];
-        PAC_ExtraDimension4 = (decimal)dr["PAC_ExtraDimension4"];
-        PAC_ExtraDimension5 = (decimal)dr["PAC_ExtraDimension5"];
-        PAC_Text = (string)dr["PAC_Text"];
-        PAC_PackageType = (string)dr["PAC_PackageType"];
-        PAC_GoodsType = (string)dr["PAC_GoodsType"];
-        PAC_PackageId = (string)dr["PAC_PackageId"];
-        PAC_AlertMessage = (string)dr["PAC_AlertMessage"];
+        PAC_Weight = ReadMeasurement(dr, "PAC_Weight");
+        PAC_Volume = ReadMeasurement(dr, "PAC_Volume");
+        PAC_LoadMeter = ReadMeasurement(dr, "PAC_LoadMeter");
+        PAC_Area = ReadMeasurement(dr, "PAC_Area");
+        PAC_Width = ReadMeasurement(dr, "PAC_Width");
+        PAC_Height = ReadMeasurement(dr, "PAC_Height");
+        PAC_Depth = ReadMeasurement(dr, "PAC_Depth");
+        PAC_ExtraDimension1 = ReadMeasurement(dr, "PAC_ExtraDimension1");
+        PAC_ExtraDimension2 = ReadMeasurement(dr, "PAC_ExtraDimension2");
+        PAC_ExtraDimension3 = ReadMeasurement(dr, "PAC_ExtraDimension3");
+        PAC_ExtraDimension4 = ReadMeasurement(dr, "PAC_ExtraDimension4");
+        PAC_ExtraDimension5 = ReadMeasurement(dr, "PAC_ExtraDimension5");
+        PAC_Text = ReadText(dr, "PAC_Text");
+        PAC_PackageType = ReadText(dr, "PAC_PackageType");
+        PAC_GoodsType = ReadText(dr, "PAC_GoodsType");
+        PAC_PackageId = ReadText(dr, "PAC_PackageId");
+        PAC_AlertMessage = ReadText(dr, "PAC_AlertMessage");
         // This is the only nullable date. Every other value read after it is a flag cast directly
         // from the row.
         PAC_MissingSince = Util.CheckForNullableDate(dr["PAC_MissingSince"]);
@@ -150,4 +160,39 @@
         // PAC_LCA_Id goes through the same null helper as PAC_DEL_Id and may be null in the row.
         PAC_LCA_Id = Util.CheckForNullInteger(dr["PAC_LCA_Id"]);
     }
+
+    /// <summary>
+    /// Reads an optional text. DBNull gives an empty string; any other non-string value throws.
+    /// </summary>
+    private static string ReadText(DataRow dr, string column)
+    {
+        object value = dr[column];
+        return value is DBNull ? string.Empty : (string)value;
+    }
+
+    /// <summary>
+    /// Reads a required measurement. Only real numeric types are converted, so a string is never
+    /// parsed by the current culture and a flag never becomes 0 or 1.
+    /// </summary>
+    private static decimal ReadMeasurement(DataRow dr, string column)
+    {
+        object value = dr[column];
+        if (value is decimal exact)
+        {
+            return exact;
+        }
+        if (value is not (double or float or long or int or short or byte))
+        {
+            throw new InvalidCastException($"Column {column} must hold a number, but holds {value.GetType().Name}.");
+        }
+        try
+        {
+            return Convert.ToDecimal(value);
+        }
+        catch (OverflowException ex)
+        {
+            // NaN, the infinities and very large values of double and float end up here.
+            throw new InvalidCastException($"The number in column {column} does not fit a decimal.", ex);
+        }
+    }
 }
